The event handlers in SumAccountView are longer than the work they do. Closing goes through a handler that only forwards to a second method, and that method ends in a finally block that does nothing. Wheel scrolling spells out the same scroll and handled steps twice, differing only in a sign, so a later adjustment could easily reach one direction and miss the other. Please simplify these handlers so that each behaviour is stated once and reads straight through. Closing, scrolling and submitting with Enter must behave exactly as they do today.

The window's code-behind has three small jobs: closing and handing focus back, scrolling on the wheel, and submitting on Enter. None of them is wrong today, but each carries more structure than its behaviour needs. The goal is to have every rule written once, with no result changing for the user or for the code that opens the window.

The wheel handler is where the duplication matters most. It sets amount to 54, then branches on whether e.Delta is below zero. Both branches call ScrollToVerticalOffset on the same viewer and both set e.Handled to true; the only real difference is plus amount against minus amount. Someone who wants to alter how the scroll is applied has to make the same alteration twice, and forgetting one side would give a window that behaves differently up and down.

The direction is really a choice of signed distance, so I compute that first and then scroll once. A negative Delta gives a positive change, anything else gives a negative one, and a single call adds it to VerticalOffset. Setting e.Handled then also appears once, still after the scroll call and still only when the sender is a ScrollViewer. If the scroll call were to throw, the event would remain unhandled, just as it does now.

Concrete values confirm the equivalence. With VerticalOffset at 100 and Delta at -120, the present code asks for 100 + 54, which is 154, and the new code adds 54 and also asks for 154. With Delta at 120, the present code asks for 100 - 54, which is 46; the new code adds -54 and gets 46. The size of Delta plays no part in either form, so a Delta of -30 also moves by the full 54.

Two edge cases deserve care. A Delta of exactly zero falls into the present else branch and scrolls up, so the condition has to stay a strict less-than; Math.Sign would look neat but would turn zero into no movement, which is a different result. Near the top, an offset of 20 with a positive Delta yields -34 in both versions, and that value goes to ScrollToVerticalOffset as before, so whatever limiting the viewer applies is unaffected.

The distance itself becomes a named private constant at the top of the class, because a bare 54 inside a sign expression would be harder to read than the local it replaces, and would have to be written twice. I make it a double since VerticalOffset is one. The present integer is converted to double in the arithmetic anyway, and 54 is exactly representable, so no rounding difference can appear. The comment beside the calculation no longer needs to quote the number, only to say that the sign of Delta decides the direction.

On the close side, Btn_close_Click does nothing except call OnCloseWindow, which takes no arguments and returns nothing. The split buys no reuse that I can justify: the method is private, so a view model holding the view cannot call it, and its parameterless signature means markup could not attach it as a click handler either. I therefore put the sequence directly in Btn_close_Click and keep that name and signature, since the XAML probably refers to it. Its summary should now mention returning to the main window as well as closing.

The other way round, keeping OnCloseWindow and only tidying its body, would leave the reader hopping between two methods that carry the same summary text. Moving to a shared close helper for several windows would go well beyond what these lines call for. Folding the two together is the smallest step that leaves one place to read.

Within that sequence, the order must not move: Close, then GC.Collect, then GC.WaitForPendingFinalizers, then activation. The explanation of why collection follows Close sits between the two GC calls today, so I place it above both, where it describes the pair. The activeWindow local is used once, right after it is assigned, and its name is slightly misleading because it holds the main window. Calling Activate conditionally on Application.Current.MainWindow says the same thing. If MainWindow is null nothing is activated, and a null Application.Current still throws inside the try.

The finally block contains only a comment saying that nothing is done, so it can go without affecting control flow. The catch keeps logging the exception through Log.Error and swallowing it, which means a failure in Close still skips the collection and the activation. The try itself has to stay, since without it such a failure would escape the click handler.

The Enter handler casts DataContext with as and then uses a conditional access inside an if. A type pattern in the condition puts both requirements, the key and the view model, in one place and matches how the wheel handler already tests its sender. With Enter and a SumAccountViewModel, OnClickSubmitCommand executes with null once; with Enter and a null or different DataContext, nothing happens; with any other key, the DataContext is not consulted. The event's Handled flag is left alone in all cases, as it is today.

The code that opens this window uses the parameterless constructor, and view models accept the view as an argument; neither is touched. A test should pin down the wheel offsets for negative, positive and zero Delta together with the Handled flag, and that a sender other than a ScrollViewer leaves the event unhandled. For Enter, it should check one execution with the right view model and none otherwise. Closing is worth a manual check that the main window comes to the front, because activation depends on a running application.

@@ -18,6 +18,11 @@
     public partial class SumAccountView : Window
     {
         /// <summary>
+        /// マウスホイール操作1回あたりのスクロール量
+        /// </summary>
+        private const double WheelScrollStep = 54;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SumAccountView()
@@ -26,47 +31,32 @@
         }
 
         /// <summary>
-        /// Windowを閉じる
+        /// Windowを閉じて、メインウィンドウに戻る
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">送信イベント</param>
         private void Btn_close_Click(object sender, RoutedEventArgs e)
         {
-            // Windowを閉じる
-            this.OnCloseWindow();
-        }
-
-        /// <summary>
-        /// Windowを閉じる
-        /// </summary>
-        private void OnCloseWindow()
-        {
-            // try-catch
             try
             {
                 this.Close();
 
                 // GCを実行して、メモリを解放
-                GC.Collect();
                 // Collecting and waiting come after Close so that the closed window's objects can
                 // be reclaimed before focus returns.
+                GC.Collect();
                 GC.WaitForPendingFinalizers();
 
                 // ウィンドウにフォーカスが当たった状態にする
-                Window activeWindow = Application.Current.MainWindow;
                 // MainWindow may be null, in which case no window is activated; otherwise focus
                 // goes back to it.
-                activeWindow?.Activate();
+                Application.Current.MainWindow?.Activate();
             }
             catch (Exception ex)
             {
                 // Any failure in closing, collecting or activating is logged and not rethrown, and
                 // the steps after the failing one are skipped.
                 Log.Error(ex);
-            }
-            finally
-            {
-                // なにもしない
             }
         }
 
@@ -80,19 +70,11 @@
             // スクロールビューアーへの処理
             if (d is ScrollViewer scrollViewer)
             {
-                // The same fixed step of 54 per notch is used here; the direction depends only on
-                // the sign of Delta.
-                var amount = 54;
-                if (e.Delta < 0)
-                {
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + amount);
-                    e.Handled = true;
-                }
-                else
-                {
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - amount);
-                    e.Handled = true;
-                }
+                // The step is always the same size; the direction depends only on the sign of
+                // Delta.
+                var offsetChange = e.Delta < 0 ? WheelScrollStep : -WheelScrollStep;
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + offsetChange);
+                e.Handled = true;
             }
         }
 
@@ -104,9 +86,9 @@
         private void TimePicker_KeyDown(object d, KeyEventArgs e)
         {
             // エンターキーを押したとき: その期間で照会する
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Enter && this.DataContext is ViewModels.SumAccountViewModel viewModel)
             {
-                (this.DataContext as ViewModels.SumAccountViewModel)?.OnClickSubmitCommand.Execute(null);
+                viewModel.OnClickSubmitCommand.Execute(null);
             }
         }
     } // SumAccountView
